The bay stage has a helper that draws the water circles, the ship circle, the enemy firing ranges, the rocks and the musket spawn rectangle, but nothing ever shows it. Tuning the level means editing code just to see these shapes. The helper also creates and disposes its line texture inside the draw call, before the sorted batch has used it. I want F1 to switch this overlay on and off during play, with one toggle per press. The overlay should also mark where each cannon trigger fires and show whether it has fired yet.

The class already has a full debug view. `DrawCollisonHelpers` draws the outline texture of every water circle, the ship's collision circle, both enemy firing ranges and each rock at layer depth 0. It then draws the four sides of the musket spawn rectangle with `DrawLine`. `Draw` finishes with the musket flash loop and never calls the helper, and as far as I can tell nothing else in the class does either. The overlay is dead code. It is also exactly what anyone adjusting circle radii, rock positions or trigger offsets needs to look at, so I want to make it reachable.

The helper also has a real defect that only matters once it runs. Its rectangle lines use a 1x1 texture made inside a `using` block. `SetData` fills it, the four `DrawLine` calls queue sprites that reference it, and the block disposes it as the method returns. Game1 probably begins the batch with a back-to-front sort. With a sorted mode, SpriteBatch does not render at the `Draw` call. It only records the sprite and renders everything when the batch ends, and that happens after `Draw` has returned. At that point the texture the four lines point to is already disposed. So even a caller who wired the helper up by hand would hit a disposed texture at `End`. The code would also create a fresh GPU texture every frame while the overlay is on.

I am fixing that by keeping the texture alive instead of creating it per call. I am making it a static field created lazily the first time the overlay draws, inside `DrawCollisonHelpers`, and never disposing it. Making it static matters because `Globals.GotoBayGame` builds a new `BayGameScreen` on each restart. A per-instance texture would leak one small texture per restart unless the screen gained disposal, and I do not want to change the screen interface for a debug aid. Creating it lazily rather than in the constructor is deliberate too. The test helpers construct bay screens directly, and I do not want construction to touch the graphics device more than it does today. With lazy creation, a screen that never shows the overlay behaves exactly as before. The same white pixel, with the same mip flag and surface format, works for every line, so one shared instance is enough.

For the toggle, I am reading the key in `Update`, which already calls `Keyboard.GetState()` once per frame into `keyboard`. I can't flip a flag whenever F1 is down. Update runs every frame, so holding the key for a few frames would flicker the overlay on and off and leave it in a random state. I am keeping the previous frame's `KeyboardState` and toggling only when F1 is down now and was up before. The stored state is updated right after that check, every frame, so the comparison is always with the last Update. I am putting the key in a constant so it is easy to find and change. Its value is `Keys.F1`, because F1 has no meaning in the throttle and steering code, which only looks at the arrows and WASD.

The previous state needs a sensible start. A default `KeyboardState` reports every key as up. If a player restarts the level while holding F1, the first Update of the new screen would see a fresh press and switch the overlay on unasked. To avoid that, the constructor captures `Keyboard.GetState()` into the previous state. Update already calls that method unconditionally, so calling it once more at construction adds no new dependency for the tests that build screens. The flag itself starts false, so the overlay is off by default and a normal run looks the same as today.

Here is a concrete sequence. On the current code, pressing F1 does nothing and `_showCollisionHelpers` does not exist. On the new code, suppose the previous state has F1 up and this frame has F1 down: the flag goes from false to true and the overlay appears on the next Draw. On the following three frames F1 is still held, so both states show it down and nothing changes. The player releases the key, and the state records F1 up with no change. On the next press the flag goes back to false. One press gives one toggle, whatever the frame rate.

In `Draw`, the helper call goes after the musket flash loop, guarded by the flag. The order of calls inside `Draw` does not decide what appears on top, because the batch sorts by layer depth. The helper draws everything at depth 0, which is the front under back-to-front sorting, so the outlines sit over the ship at 0.5, the rocks from 0.6 up and the cannonballs and flashes at 0.4. I am not changing any of those depths.

While wiring this up I want the overlay to show the one piece of level tuning it currently leaves out: the cannon triggers. A trigger fires when `_shipLocation.X > cts.CannonPosition + cts.TriggerOffset`. That is an invisible vertical line, and its offsets are the least intuitive numbers in the level. For each trigger I am drawing a vertical line at that x. It runs from the top of the screen down to the row the cannonballs start from. Fired triggers are drawn gray and unfired ones orange-red, so one glance shows which cannons are still live. For example, a trigger with its cannon at 820 and an offset of -50 gets its line at x 770. It turns gray on the first Update in which the ship's X goes above 770, which is the Update in which `CheckCannonTriggers` sets `HasFired`.

The start row for cannonballs is the literal 820 inside `FireCannonTrigger`. Writing 820 again in the overlay would let the two drift apart, so I am lifting it into a named float constant used in both places. The ball still starts at the cannon's x and y 820, so the spawn point, the 6-pixel rise per Update and the existing comment about a freshly fired ball starting at y 820 all stay correct. I am computing the trigger x as `(float)(cts.CannonPosition + cts.TriggerOffset)`, so it compiles whether those properties are ints or floats. `FireCannonTrigger` already passes `CannonPosition` into a `Vector2`, which probably makes it an int or a float.

I looked at drawing the victory threshold as well. The ship wins once its X passes 1500, but the comment next to that check says the back buffer is 1440 pixels wide. A line at 1500 would be off screen and add nothing, so I am leaving it out. The musket rectangle lines stay as they are, now drawn with the shared texture: the same four segments, the same `Color.BlanchedAlmond` and the same width of 1. The summary comment on `DrawCollisonHelpers` still lists what it draws. I am extending it to mention the trigger lines and that `Draw` calls it while the overlay is on, so it stays accurate.

Gameplay does not change. The toggle check reads the keyboard state that Update already has and touches nothing but the flag and the stored state. Speed, heading, the collision bounce, cannonball movement, the death checks, the random musket flashes and the victory test all run exactly as before. The only observable difference for callers is that Update now flips a private flag when F1 is newly pressed. `Globals.CurrentScreen = new BayGameScreen()` and the test helper that creates a bay screen keep working, because the constructor signature is unchanged and it only additionally reads the keyboard.

A test should pin down the edge behaviour. Start a screen with F1 up, run one Update with F1 down, and check that the overlay is on. Run several more Updates with F1 held and check that it stays on. Release, press again, and check that it is off. A test should also construct a screen while F1 is held, run one Update, and check that the overlay stays off. If the suite can render, a frame with the overlay on should complete the batch without a disposed-texture error. That frame should also show the trigger lines switching colour once the ship's X passes a trigger's threshold, in the same frame as the cannon sound.

@@ -118,6 +118,26 @@
         private Random _random;
 
         /// <summary>
+        /// Key that shows or hides the collision overlay. Only the press is acted on, so holding
+        /// it down toggles once.
+        /// </summary>
+        private const Keys CollisionHelpersToggleKey = Keys.F1;
+        private bool _showCollisionHelpers;
+        private KeyboardState _previousKeyboardState;
+
+        /// <summary>
+        /// 1x1 white texture shared by every instance for the overlay lines. It is created the
+        /// first time the overlay is drawn and kept alive, because a sorted SpriteBatch only reads
+        /// it when the batch ends, after DrawCollisonHelpers has returned.
+        /// </summary>
+        private static Texture2D _blankTexture;
+
+        /// <summary>
+        /// Row at which a fired cannonball appears before it starts rising.
+        /// </summary>
+        private const float CannonBallStartY = 820;
+
+        /// <summary>
         /// Textures load first because each draw offset, the texture center used as a sprite
         /// origin, depends on texture size. A new instance resets the ship and every cannon
         /// trigger, which is how Globals.GotoBayGame restarts the level.
@@ -125,6 +145,9 @@
         public BayGameScreen()
         {
             _random = new Random();
+
+            // Captured now so a key already held when the level (re)starts is not seen as a press.
+            _previousKeyboardState = Keyboard.GetState();
 
             _musketShots = new List<MusketShot>();
 
@@ -304,6 +327,13 @@
         public void Update(GameTime gameTime)
         {
             var keyboard = Keyboard.GetState();
+
+            // Toggle only on the frame the key goes down, not on every frame it is held.
+            if (keyboard.IsKeyDown(CollisionHelpersToggleKey) && !_previousKeyboardState.IsKeyDown(CollisionHelpersToggleKey))
+            {
+                _showCollisionHelpers = !_showCollisionHelpers;
+            }
+            _previousKeyboardState = keyboard;
 
             // Up and Down can both be held, in which case their changes cancel.
             if (keyboard.IsKeyDown(Keys.Up) || keyboard.IsKeyDown(Keys.W))
@@ -520,7 +550,7 @@
         {
             cannonTrigger.HasFired = true;
             // The ball starts at the cannon's x and y 820, then rises.
-            _cannonBalls.Add(new Vector2(cannonTrigger.CannonPosition, 820));
+            _cannonBalls.Add(new Vector2(cannonTrigger.CannonPosition, CannonBallStartY));
         }
 
         /// <summary>
@@ -634,11 +664,17 @@
            
             }
 
+            // Off by default; the overlay is a tuning aid, not part of the scene.
+            if (_showCollisionHelpers)
+            {
+                DrawCollisonHelpers(gameTime, spriteBatch);
+            }
         }
 
         /// <summary>
         /// Draws the outline textures of the water, ship, enemy-range and rock circles plus the
-        /// musket spawn rectangle, all at depth 0 so they sit on top of everything.
+        /// musket spawn rectangle and each cannon trigger threshold, all at depth 0 so they sit on
+        /// top of everything. Draw calls it while the overlay is switched on.
         /// </summary>
         private void DrawCollisonHelpers(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -699,19 +735,27 @@
 
 
             // Musket fire bounds 
-            using (
-                Texture2D blank = new Texture2D(Globals.GraphicsDevice, 1, 1,
-                true, SurfaceFormat.Color))
-            {
-                // A 1x1 white texture is stretched and tinted by DrawLine to form each side of the
-                // rectangle.
-                blank.SetData(new[] { Color.White });
-
-                DrawLine(spriteBatch, blank, 1, Color.BlanchedAlmond, new Vector2(MusketFireMinX, MusketFireMinY), new Vector2(MusketFireMinX, MusketFireMaxY));
-                DrawLine(spriteBatch, blank, 1, Color.BlanchedAlmond, new Vector2(MusketFireMinX, MusketFireMinY), new Vector2(MusketFireMaxX, MusketFireMinY));
-                DrawLine(spriteBatch, blank, 1, Color.BlanchedAlmond, new Vector2(MusketFireMinX, MusketFireMaxY), new Vector2(MusketFireMaxX, MusketFireMaxY));
-                DrawLine(spriteBatch, blank, 1, Color.BlanchedAlmond, new Vector2(MusketFireMaxX, MusketFireMinY), new Vector2(MusketFireMaxX, MusketFireMaxY));
-
+            if (_blankTexture == null)
+            {
+                // A 1x1 white texture is stretched and tinted by DrawLine to form each line of the
+                // overlay.
+                _blankTexture = new Texture2D(Globals.GraphicsDevice, 1, 1,
+                    true, SurfaceFormat.Color);
+                _blankTexture.SetData(new[] { Color.White });
+            }
+
+            DrawLine(spriteBatch, _blankTexture, 1, Color.BlanchedAlmond, new Vector2(MusketFireMinX, MusketFireMinY), new Vector2(MusketFireMinX, MusketFireMaxY));
+            DrawLine(spriteBatch, _blankTexture, 1, Color.BlanchedAlmond, new Vector2(MusketFireMinX, MusketFireMinY), new Vector2(MusketFireMaxX, MusketFireMinY));
+            DrawLine(spriteBatch, _blankTexture, 1, Color.BlanchedAlmond, new Vector2(MusketFireMinX, MusketFireMaxY), new Vector2(MusketFireMaxX, MusketFireMaxY));
+            DrawLine(spriteBatch, _blankTexture, 1, Color.BlanchedAlmond, new Vector2(MusketFireMaxX, MusketFireMinY), new Vector2(MusketFireMaxX, MusketFireMaxY));
+
+            // Cannon trigger thresholds: a cannon fires once the ship's X passes its line, which
+            // runs down to the row its ball starts from. Fired triggers are dimmed.
+            foreach (var cts in _cannonTriggers)
+            {
+                var triggerX = (float)(cts.CannonPosition + cts.TriggerOffset);
+                DrawLine(spriteBatch, _blankTexture, 1, cts.HasFired ? Color.Gray : Color.OrangeRed,
+                    new Vector2(triggerX, 0), new Vector2(triggerX, CannonBallStartY));
             }
         }
 
